A painted car can currently only be put back to its saved look as a whole. When a player tries a new body color and a new front cover tattoo and then drops only one of them, the other preview is lost too. The component also cannot say which parts differ from the saved paint, so a paint screen has to keep that record itself.

Let callers restore one paint slot on its own, ask whether a given slot differs from the saved paint, and get the list of slots that differ. Existing painting and full restore must behave as they do now.

The need shows in ResumeOriginTattoo. It returns early when mUnitInfo is null and otherwise makes six fixed calls to SetTattooWithPos, one for each slot from 1 to 6, each with values read from mUnitInfo. That is the only route here back to the saved paint, and it is all or nothing. A caller that wants to undo a single slot has to know which field of the color info feeds that slot, and which of color_1 and color_2 is the color and which is the tattoo id.

That last point is easy to get wrong. For the body and wheels, color_1 and color_2 of body_rim are both color indexes for two different slots. For the four tattoo slots, color_2 is the color and color_1 is the tattoo id. This knowledge belongs in one place in this class, so I want a private lookup that takes a slot number and returns the saved color index and tattoo id. Full restore, single restore and comparison can then all lean on it.

The second half of the need is knowing what is on the car. The setters push colors and textures straight into materials and remember nothing. SetCarColor and SetWheelColor receive a finished Color, so the index it came from is gone by then. To compare against the saved paint I have to record, per slot, the color index and the tattoo id that were last applied.

I could read the material color back and compare it with the color the saved index resolves to. I reject that: it compares floats, it would treat two different indexes with the same color as equal, and it says nothing about which tattoo is loaded. The saved data is expressed in indexes, so comparing indexes is the honest test.

The other tempting route is to copy the saved values into arrays at initialization and compare against the copy. Today ResumeOriginTattoo reads mUnitInfo each time it runs, so if the owner of that object updates it in place after a purchase, the next restore picks up the new values. A copy would quietly break that. I therefore keep reading mUnitInfo live, and a slot stops counting as changed as soon as the saved object matches what is shown. Whether the purchase flow updates the object or replaces it still has to be checked; in the second case the car needs initializing again, just as it does now.

The recording has to respect the other public setters. SetCarColor, SetWheelColor and the SetTattooWithID overload with a Color can be called directly with a color that has no index. After such a call the old record would be a lie, so those methods mark the slot's color as having no known index, and such a slot counts as changed. SetTattooWithPos calls these same methods, so it has to record its index after they return, not before; otherwise the marking would wipe out the fresh record.

The SetTattooWithID overload without a color is different: it swaps the tattoo and leaves the color alone. It should record only the tattoo id and keep the color record as it is. Since the overload with a color calls it first, the tattoo id is recorded in one spot for both. I place that after the texture load, so a failing load does not leave a claim that the new tattoo is showing.

Array bounds deserve care. The arrays are indexed by slot number from 1 to 6, with entry 0 unused. SetTattooWithID only rejects a PosID outside mTattooMesh, and that list is probably able to hold more than four renderers, since nothing in the method caps it at four. A PosID of 4 would be slot 7, past the end of the arrays. So the tattoo record is guarded by the slot count, and the color helper ignores any slot outside 1 to 6. Such extra renderers keep being painted as before; they simply have no saved value to compare with.

There are two cases where a tattoo slot should not be reported although its numbers differ. One is a slot with no renderer, either because the car has none or because the list has been emptied: neither the saved tattoo nor a preview can appear, so there is nothing to undo. The other is a slot whose saved and shown tattoo ids are both 0: no tattoo is loaded, and a different color index makes no visible difference. A player who picks a color but no tattoo should not be told that the slot has changed.

Take a car whose body_rim.color_1 is 3 and whose front_cover holds tattoo id 0, and assume it has at least two tattoo renderers. The player previews SetTattooWithPos(1, 7, 0) and SetTattooWithPos(4, 2, 12). Under the present code the only undo is ResumeOriginTattoo, which applies 3 to the body and also applies id 0 to slot 4, so tattoo 12 disappears as well. With the new methods, GetChangedPos gives 1 and 4; ResumeTattooWithPos(1) applies 3 to the body alone, tattoo 12 stays on the front cover, and GetChangedPos then gives only 4.

A second example covers the direct setters. With the same car freshly restored, a call to SetCarColor with some red works today and leaves no trace. Afterwards IsTattooChangedWithPos(1) returns true, because the color no longer has a known index, and ResumeTattooWithPos(1) applies index 3 and brings the answer back to false.

ResumeOriginTattoo becomes a loop over the six slots in the same ascending order, with the same arguments as the present calls and the same early return. It must apply every slot unconditionally instead of skipping the ones that look unchanged, because the first application after loading a car needs all of them painted before the records mean anything. With no saved paint, single restore does nothing and the comparison answers false, which matches how the full restore already treats that case.

The garage car and the in-race car both fetch or hold this component and call InitWithConfig with three arguments. That signature does not move, and neither do those of the existing setters, so both keep compiling and get the same painted car. The extra cost in a race is three small arrays per car and a few assignments while painting, which I consider negligible.

A test should pin down the mapping first: after a full restore, no slot is reported. Then it should preview each slot in turn and check that only that slot is reported and that restoring it leaves another preview in place. Beyond that it should cover a direct SetCarColor, a tattoo slot with both ids 0 and a different color index, a tattoo slot without a renderer, slot numbers 0 and 7 answering false, and a car with more than four tattoo renderers so that a PosID of 4 does not run off the arrays.

@@ -26,6 +26,16 @@
 
     private Color OriginCarColor;
     private Color OriginWheelColor;
+
+    // Slot 1 is the body, slot 2 the wheels, and the slots from FIRST_TATTOO_POS on are tattoos.
+    private const int PAINT_POS_COUNT = 6;
+    private const int FIRST_TATTOO_POS = 3;
+
+    // What each slot shows now, indexed by slot number, so entry 0 is unused. mColorByIndex is
+    // false while a slot shows a plain Color that has no known color index.
+    private uint[] mShownColor = new uint[PAINT_POS_COUNT + 1];
+    private uint[] mShownTattoo = new uint[PAINT_POS_COUNT + 1];
+    private bool[] mColorByIndex = new bool[PAINT_POS_COUNT + 1];
 
 	// Use this for initialization
 	void Awake () {
@@ -122,15 +132,100 @@
         if (mUnitInfo == null) {
             return;
         }
-        // Slots 1 and 2 take only colors from body_rim. Slots 3–6 pass color_2 as the color and
-        // color_1 as the tattoo id, reaching tattoo renderers 0–3.
-        SetTattooWithPos(1, mUnitInfo.body_rim.color_1, 0);
-        SetTattooWithPos(2, mUnitInfo.body_rim.color_2, 0);
-
-        SetTattooWithPos(3, mUnitInfo.both_sides.color_2, mUnitInfo.both_sides.color_1);
-        SetTattooWithPos(4, mUnitInfo.front_cover.color_2, mUnitInfo.front_cover.color_1);
-        SetTattooWithPos(5, mUnitInfo.top.color_2, mUnitInfo.top.color_1);
-        SetTattooWithPos(6, mUnitInfo.back_cover.color_2, mUnitInfo.back_cover.color_1);
+        for (int Pos = 1; Pos <= PAINT_POS_COUNT; Pos++) {
+            ResumeTattooWithPos(Pos);
+        }
+    }
+
+    // Puts one slot back to the saved paint and leaves the other slots as they are.
+    public void ResumeTattooWithPos(int Pos) {
+        uint ColorIndex;
+        uint TattooIndex;
+        if (!GetOriginWithPos(Pos, out ColorIndex, out TattooIndex)) {
+            return;
+        }
+        SetTattooWithPos(Pos, ColorIndex, TattooIndex);
+    }
+
+    // True when the slot shows something other than the saved paint.
+    public bool IsTattooChangedWithPos(int Pos) {
+        uint ColorIndex;
+        uint TattooIndex;
+        if (!GetOriginWithPos(Pos, out ColorIndex, out TattooIndex)) {
+            return false;
+        }
+
+        if (Pos >= FIRST_TATTOO_POS) {
+            // Without a renderer neither the saved tattoo nor a preview can be seen.
+            if (Pos - FIRST_TATTOO_POS >= mTattooMesh.Count) {
+                return false;
+            }
+            if (mShownTattoo[Pos] != TattooIndex) {
+                return true;
+            }
+            // An empty tattoo slot looks the same in every color.
+            if (TattooIndex == 0) {
+                return false;
+            }
+        }
+        return !mColorByIndex[Pos] || mShownColor[Pos] != ColorIndex;
+    }
+
+    // Slot numbers that differ from the saved paint, in ascending order.
+    public List<int> GetChangedPos() {
+        List<int> changed = new List<int>();
+        for (int Pos = 1; Pos <= PAINT_POS_COUNT; Pos++) {
+            if (IsTattooChangedWithPos(Pos)) {
+                changed.Add(Pos);
+            }
+        }
+        return changed;
+    }
+
+    private void RecordColor(int Pos, uint ColorIndex, bool ByIndex) {
+        if (Pos < 1 || Pos > PAINT_POS_COUNT) {
+            return;
+        }
+        mShownColor[Pos] = ColorIndex;
+        mColorByIndex[Pos] = ByIndex;
+    }
+
+    // Reads the saved paint of one slot. Slots 1 and 2 take only colors from body_rim. The tattoo
+    // slots use color_2 as the color and color_1 as the tattoo id.
+    private bool GetOriginWithPos(int Pos, out uint ColorIndex, out uint TattooIndex) {
+        ColorIndex = 0;
+        TattooIndex = 0;
+        if (mUnitInfo == null) {
+            return false;
+        }
+
+        switch (Pos) {
+            case 1:
+                ColorIndex = mUnitInfo.body_rim.color_1;
+                break;
+            case 2:
+                ColorIndex = mUnitInfo.body_rim.color_2;
+                break;
+            case 3:
+                ColorIndex = mUnitInfo.both_sides.color_2;
+                TattooIndex = mUnitInfo.both_sides.color_1;
+                break;
+            case 4:
+                ColorIndex = mUnitInfo.front_cover.color_2;
+                TattooIndex = mUnitInfo.front_cover.color_1;
+                break;
+            case 5:
+                ColorIndex = mUnitInfo.top.color_2;
+                TattooIndex = mUnitInfo.top.color_1;
+                break;
+            case 6:
+                ColorIndex = mUnitInfo.back_cover.color_2;
+                TattooIndex = mUnitInfo.back_cover.color_1;
+                break;
+            default:
+                return false;
+        }
+        return true;
     }
 
     public void SetTattooWithPos(int Pos, uint ColorIndex, uint TattooIndex) {
@@ -150,6 +245,8 @@
             // For example, Pos 4 targets mTattooMesh[1]. A color index of 0 gives white.
             SetTattooWithID(Pos - 3, TattooIndex, ColorIndex == 0 ? Color.white :mColorConfig.getConfigInfo(ColorIndex).color.ToColor());
         }
+        // The setters above mark the color as having no index, so the index is recorded last.
+        RecordColor(Pos, ColorIndex, true);
     }
 
     public void SetHideTattoo() {
@@ -163,10 +260,12 @@
 
     public void SetCarColor(Color CarColor) {
         mMainMesh.sharedMaterials[0].SetColor("_Color", CarColor);
+        RecordColor(1, 0, false);
     }
 
     public void SetWheelColor(Color CarColor) {
         mWheelMat.SetColor("_Color", CarColor);
+        RecordColor(2, 0, false);
     }
 
     public void SetTattooWithID(int PosID, uint ItemID, Color ItemColor) {
@@ -177,6 +276,7 @@
         
         SetTattooWithID(PosID, ItemID);
         mTattooMesh[PosID].renderer.material.SetColor("_Color", ItemColor);
+        RecordColor(PosID + FIRST_TATTOO_POS, 0, false);
     }
 
     public void SetTattooWithID(int PosID, uint ItemID) {
@@ -196,5 +296,11 @@
         if (ItemID != 0) {
             mTattooMesh[PosID].renderer.material.mainTexture = ResourcesManager.Singleton().LoadIconItemTexture(mGraphConfig.getConfigInfo(ItemID).Graph_Source_ID.ToString(),true);
         }
+
+        // The color stays as it was, so only the tattoo id is recorded. Renderers beyond the last
+        // slot have no saved paint to compare with.
+        if (PosID + FIRST_TATTOO_POS <= PAINT_POS_COUNT) {
+            mShownTattoo[PosID + FIRST_TATTOO_POS] = ItemID;
+        }
     }
 }
